While an item is being swiped away, the white delete icon shows at full size from almost the first pixel, before the coloured background has reached it, so it floats over the item's own content. The swipe should uncover the icon gradually, in both directions, showing only the part the background already covers. Users then see the delete cue grow with their gesture.

The drawing branch has one condition, Math.Abs(dX) > 0.5f. Once that holds, the background is drawn, and straight after it the icon gets its full bounds and is drawn whole. Nothing compares the icon's position with how much of the item the background covers. The work happens on the way to base.OnChildDrawOver, so the canvas already holds the item, and any part of the icon outside the background lands on the item's content. The background's extent probably follows dX, so this affects the early part of every swipe.

I want the visible part of the icon to be its horizontal overlap with the background. The background drawable already carries its current bounds, so I can read them back instead of passing more coordinates around or repeating the left and right cases. The overlap is the larger of the two left edges and the smaller of the two right edges, which works for either direction without looking at the sign of dX. Raising the 0.5f limit would not do: it also governs the background, and the icon would still pop in whole. Fading the icon by alpha would leave a faint icon over the content and would mean changing drawable state on each frame. Clipping does neither.

Take an icon spanning 40 to 88 horizontally and a background spanning 0 to 10. Today all 48 pixels of the icon are drawn, every one of them beyond the background. With the overlap rule the edges come out as 40 and 10, so there is nothing to show and the icon is skipped. When the background reaches 60, the region is 40 to 60 and 20 pixels appear; at 120 the region is 40 to 88 and the icon is complete, as it is now. From the other side, a background of 1004 to 1064 with an icon at 976 to 1024 uncovers 1004 to 1024.

Two details need care. The clip must limit the width only: vertically it uses the icon's own top and bottom, so an icon taller than the background keeps the height it has today. The canvas is also handed to base.OnChildDrawOver afterwards, so the clip has to sit between Save and Restore or it would leak into later drawing. A swipe just past 0.5 may give a background with no width at all; the same comparison of edges covers that by drawing no icon.

The attachments fragment and the receipt attachments activity both construct this callback, and both get the gradual reveal without setting anything. The icon's final position and the background stay as they are. A test should pin down the three stages, no icon before the background arrives, a partial one during the crossing and a whole one after it, for a left and a right swipe, and check that the canvas save count is the same before and after the icon is drawn.

@@ -208,9 +208,8 @@
             if (Math.Abs(dX) > 0.5f)
             {
                 this.background.Draw(c);
-                // The icon is drawn after the background so it sits on top.
-                this.deleteIcon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
-                this.deleteIcon.Draw(c);
+                // The icon is drawn after the background so it sits on top of the uncovered part.
+                this.DrawRevealedIcon(c, iconLeft, iconTop, iconRight, iconBottom);
             }
 
             base.OnChildDrawOver(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
@@ -234,6 +233,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Draws the part of the delete icon that the background already covers, so the swipe
+        /// uncovers the icon gradually.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="iconLeft">The left edge of the whole icon.</param>
+        /// <param name="iconTop">The top edge of the whole icon.</param>
+        /// <param name="iconRight">The right edge of the whole icon.</param>
+        /// <param name="iconBottom">The bottom edge of the whole icon.</param>
+        private void DrawRevealedIcon(Canvas canvas, int iconLeft, int iconTop, int iconRight, int iconBottom)
+        {
+            Rect covered = this.background.Bounds;
+            int visibleLeft = Math.Max(iconLeft, covered.Left);
+            int visibleRight = Math.Min(iconRight, covered.Right);
+            if (visibleLeft >= visibleRight)
+            {
+                // The background has not reached the icon yet.
+                return;
+            }
+
+            // Only the width is limited; the icon always keeps its full height.
+            canvas.Save();
+            canvas.ClipRect(visibleLeft, iconTop, visibleRight, iconBottom);
+            this.deleteIcon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
+            this.deleteIcon.Draw(canvas);
+            canvas.Restore();
         }
 
         /// <summary>
